The compass sensor listener only hands out raw accelerometer and magnetometer readings, so every subscriber has to tell them apart, pair them up and do the rotation maths before it has a direction. Reports about sensor accuracy are thrown away. The listener should also offer a ready heading, in degrees clockwise from magnetic north, at least 0 and below 360, whenever both sensors have reported and a direction can be worked out, and let users see how far the magnetometer can be trusted. Readings from before a stop must not influence later headings. Existing raw readings must keep arriving as now.

The listener currently acts as a relay. OnSensorChanged does nothing except raise SensorChanged with the event it was given, and the class comment tells subscribers to check the sensor type themselves. Neither kind of reading is a direction on its own: the accelerometer tells which way is down, the magnetometer tells how the magnetic field lies relative to the device, and only the two together give a heading. That pairing is the reason this class listens to both sensors, yet the work is pushed onto whoever subscribes.

OnAccuracyChanged has an empty body, so the platform's report that the magnetometer is badly calibrated goes nowhere. For a compass this is a real loss, because a heading from an uncalibrated magnetometer looks just as precise as a good one. If the listener is going to offer headings, it should also keep the status that qualifies them.

I want to add to the raw event and leave it in place. PlatformCompass subscribes to SensorChanged and drives Init, Start, Stop and Dispose, and it probably does its own calculation from the readings. So SensorChanged keeps its type and is still raised for every reading, and a second event, HeadingChanged, carries a float. Turning the existing event into a heading event would be smaller, but it would break that subscriber for no benefit. HeadingAccuracy is a property with a private setter, which a heading handler can read when it decides whether to show a calibration hint.

For the maths I rely on the platform's own GetRotationMatrix and GetOrientation, static methods on SensorManager, a type the file already uses. Writing the cross products by hand would only duplicate them. GetRotationMatrix also returns false when no sensible answer exists, for example in free fall or when the field runs parallel to gravity. In that case I raise nothing: a missing update is honest, while a repeated or zero heading would look like a measurement.

The two readings arrive in separate callbacks, so the latest of each has to be remembered. I copy the three axis values into arrays owned by the listener instead of holding on to the SensorEvent, because the platform may reuse an event object once the callback returns. A flag per sensor records whether a value has arrived, since an array of zeros cannot be told apart from a real reading by looking at it. The rotation and orientation buffers are also kept between readings, which avoids new managed arrays at fast sensor rates.

Take a device lying flat with its top edge pointing west. The accelerometer reports roughly (0, 0, 9.81) and the magnetometer something like (22, 0, -42). Today a subscriber receives two events with those numbers and no direction. With the new behaviour the first reading raises only SensorChanged, and the second raises SensorChanged and then a heading: the azimuth comes out as minus a quarter turn, which is -90 degrees, and is reported as 270. With the top edge towards north, a field of (0, 22, -42) gives 0.

The wrap into the range needs a little care. Adding 360 only to negative values looks right, but a tiny negative azimuth such as -0.00001 degrees rounds to exactly 360 in single precision, which lies outside the promised range. Adding 360 to every value and taking the remainder by 360 turns that case into 0, leaves 180 at 180 and still maps -90 to 270.

Order inside OnSensorChanged matters as well. I store the reading first, then raise SensorChanged, then try for a heading. If a raw subscriber calls Stop from its handler, Stop clears the flags and the heading step finds nothing to work with, so no heading follows the stop. Storing after the raw event would let that last reading slip in behind the reset and survive into the next session.

That leads to Stop itself. Without a reset, a restart could combine a fresh accelerometer reading with a magnetometer reading taken when the device pointed somewhere else, and the first heading would be wrong. Clearing both flags after unregistering means a new session waits for one new reading from each sensor. The accuracy returns to Unreliable at the same point, which is also what the property holds before any report arrives. These are plain assignments, so Stop can still be called without a prior Start.

Only the magnetometer's status feeds HeadingAccuracy. Letting the accelerometer overwrite it would make the property depend on which sensor reported last, and calibration trouble in a compass comes from the magnetic side. If the device has no magnetometer, its flag never becomes true, so no heading is raised while the accelerometer readings are still forwarded.

There are limits I accept and state in the comments. The heading is relative to magnetic north, not true north, because declination needs a location this class does not have. It refers to the top edge of the device in its natural orientation, and adjusting for screen rotation belongs to whoever knows the display. I also leave out smoothing: a filter would build in a trade between lag and jitter that different screens may settle differently. When nobody listens for headings, the matrix work is skipped and only the small copy of values remains.

Tests should pin that one sensor alone never produces a heading, that the second sensor's first reading does, and that the west example yields 270 within a small tolerance. They should also check that a zero accelerometer vector produces nothing, that a stop followed by a single reading stays silent, that accelerometer status leaves HeadingAccuracy alone, and that SensorChanged fires exactly once per reading throughout. SensorEvent is awkward to build by hand, so these probably have to run on a device or emulator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Hardware;
@@ -8,8 +9,9 @@
 namespace RenvaRex.Droid.Utilities.Compass
 {
     /// <summary>
-    /// Forwards both accelerometer and magnetometer readings through one event; subscribers must
-    /// check the event's sensor type to tell them apart.
+    /// Forwards both accelerometer and magnetometer readings through SensorChanged, whose
+    /// subscribers must check the event's sensor type to tell them apart, and combines the latest
+    /// reading of each into a compass heading raised through HeadingChanged.
     /// </summary>
     public class SensorListener : Java.Lang.Object, ISensorEventListener
     {
@@ -17,7 +19,30 @@
         private Sensor _accelerometer;
         private Sensor _magnetometer;
 
+        private const float DegreesPerRadian = (float)(180.0 / System.Math.PI);
+
+        // Latest reading of each sensor, copied because the platform may reuse the event object.
+        private readonly float[] _gravity = new float[3];
+        private readonly float[] _geomagnetic = new float[3];
+        private bool _hasGravity;
+        private bool _hasGeomagnetic;
+
+        // Buffers kept between readings to avoid allocating at fast sensor rates.
+        private readonly float[] _rotation = new float[9];
+        private readonly float[] _orientation = new float[3];
+
         public event EventHandler<SensorEvent> SensorChanged;
+
+        /// <summary>
+        /// Heading of the device's top edge (natural orientation) in degrees clockwise from magnetic
+        /// north, at least 0 and below 360. Raised after SensorChanged once both sensors have reported.
+        /// </summary>
+        public event EventHandler<float> HeadingChanged;
+
+        /// <summary>
+        /// Last status reported for the magnetometer; Unreliable until a report arrives and after Stop.
+        /// </summary>
+        public SensorStatus HeadingAccuracy { get; private set; } = SensorStatus.Unreliable;
 
         /// <summary>
         /// Safe to call repeatedly: each field is only looked up while still null, and a missing
@@ -64,10 +89,18 @@
             {
                 _sensorManager?.UnregisterListener(this, _magnetometer);
             }
+
+            // A later Start must not pair new readings with ones from before the stop.
+            _hasGravity = false;
+            _hasGeomagnetic = false;
+            HeadingAccuracy = SensorStatus.Unreliable;
         }
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
+            // Only the magnetometer's calibration decides how far a heading can be trusted.
+            if (sensor?.Type == SensorType.MagneticField)
+                HeadingAccuracy = accuracy;
         }
 
         /// <summary>
@@ -75,7 +108,47 @@
         /// </summary>
         public void OnSensorChanged(SensorEvent e)
         {
+            // Stored first, so that a subscriber calling Stop also discards this reading.
+            StoreReading(e);
             SensorChanged?.Invoke(this, e);
+            RaiseHeading();
+        }
+
+        private void StoreReading(SensorEvent e)
+        {
+            switch (e.Sensor?.Type)
+            {
+                case SensorType.Accelerometer:
+                    CopyValues(e.Values, _gravity);
+                    _hasGravity = true;
+                    break;
+                case SensorType.MagneticField:
+                    CopyValues(e.Values, _geomagnetic);
+                    _hasGeomagnetic = true;
+                    break;
+            }
+        }
+
+        private static void CopyValues(IList<float> source, float[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = source[i];
+        }
+
+        private void RaiseHeading()
+        {
+            EventHandler<float> handler = HeadingChanged;
+            if (handler == null || !_hasGravity || !_hasGeomagnetic) return;
+
+            // False in free fall or when the field runs parallel to gravity: there is no heading then.
+            if (!SensorManager.GetRotationMatrix(_rotation, null, _gravity, _geomagnetic)) return;
+
+            SensorManager.GetOrientation(_rotation, _orientation);
+
+            // The azimuth lies between -180 and 180 degrees; the remainder also keeps a tiny
+            // negative value from rounding up to 360.
+            float azimuth = _orientation[0] * DegreesPerRadian;
+            handler(this, (azimuth + 360f) % 360f);
         }
 
         #region IDisposable
